Sign-in tests read the one-time code the back end "texts" through `LastCode`, which gives the most recent code to a number at the moment it is asked. The log behind it lasts the whole run, so a test that requests a second code for a number can get the earlier one, or null if nothing has been logged yet, with no hint why. Tests need a way to get only a code sent after a point they choose, waiting a bounded time for it and failing with a clear message if none arrives. `LastCode` must keep behaving as it does.

`LastCode` walks the logged lines from newest to oldest, matches each against the SMS pattern, and returns the code from the first line whose number ends with the digits asked for. It answers at once from whatever the queue holds. That queue is a static field, so it is shared by everything in the test process and keeps codes from earlier tests as well as from earlier steps of the same one.

This leaves two gaps. A null can mean that no code was ever requested, or only that the line is not there yet. Worse, a non-null answer says nothing about which request it belongs to. Suppose the queue holds "SMS to +966501234567: your code is 4821" and a test asks for another code. Until the new line lands, `LastCode("501234567")` returns 4821. The test types an old code and fails at the sign-in screen, far from the cause. Whether this happens depends on how soon the request reaches the server after a tap, which probably varies with machine load.

The test needs to say "newer than this". I could clear the log before each request, but that would take codes away from anyone still reading them through `LastCode`. Comparing code values is no better, since a back end may send the same digits twice and a genuinely new code would then look old. Counting the codes sent to a number avoids both problems: the log only grows, so a count taken before the request is a reliable mark. `CodesSent` gives that count, and `NewCode` takes it back as `sentBefore`.

With the example above, `CodesSent("501234567")` gives 1 before the second request. `NewCode("501234567", 1)` finds one code, which is not more than one, so it waits. When a line with code 7310 arrives, the count becomes 2 and 7310 is returned. If several codes arrive after the mark, the newest is returned, as that is the one a user would type from their phone. The leading zero is still trimmed from the argument, so "0501234567" finds the same codes.

For the wait I prefer a signal from the log sink to a sleep loop. `Log` enqueues the line and then sets an `AutoResetEvent`. The order matters: if a line arrives between reading the queue and starting to wait, the event is already set and `WaitOne` returns immediately. Most log lines are not SMS lines, so a wake-up only means "look again", and the remaining time is worked out from a stopwatch so that unrelated logging cannot stretch the limit. The queue is also checked once more before the time limit is tested, so a code that lands at the last moment still counts.

An auto-reset event wakes a single waiter, which suits tests that run one after another. Two threads waiting at once could take each other's signal, and this is not meant for that. The wait also blocks the calling thread. If the launcher runs the app's own work on the test's thread, the request has to have left before the wait begins, and that still has to be checked against how taps are handled.

The matching moves into one private helper, `CodesTo`, so that all three members agree on what counts as a code to a number. It stays lazy and newest first, so `LastCode` takes its first element and still stops at the first match. It still returns null when there is none, which matters because the sign-in tests assert null for one number and type the returned code for others.

When nothing arrives, `NewCode` throws a `TimeoutException` naming the number, the limit and the earlier count, rather than returning null for the app to choke on later. Ten seconds is the default, and a caller may pass another limit. A test should pin down that a second request yields the second code, that a number with no new code fails with that exception under a short limit, and that `LastCode` still gives null for a number never texted.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Logging;
 using Xunit;
@@ -26,6 +29,8 @@
         static readonly object gate = new object();
         static WebApplication server;
         static readonly ConcurrentQueue<string> log = new ConcurrentQueue<string>();
+        // Set after each new log line, so that a wait for a code looks again.
+        static readonly AutoResetEvent logged = new AutoResetEvent(false);
         static string appDir;
 
         public Host()
@@ -52,12 +57,38 @@
         }
 
         /// <summary>The last one-time code the back end sent to this mobile number (digits as the server logs them).</summary>
-        public string LastCode(string mobileDigits)
+        public string LastCode(string mobileDigits) => CodesTo(mobileDigits).FirstOrDefault();
+
+        /// <summary>How many one-time codes the back end has sent to this mobile number so far in this run.</summary>
+        public int CodesSent(string mobileDigits) => CodesTo(mobileDigits).Count();
+
+        /// <summary>
+        /// The newest one-time code to this mobile number once more than <paramref name="sentBefore"/> were sent to it
+        /// (<see cref="CodesSent"/>, taken before the step that asks for the code). Waits for it, and fails if none
+        /// comes in time.
+        /// </summary>
+        public string NewCode(string mobileDigits, int sentBefore, int timeoutSeconds = 10)
         {
-            var code = log.Reverse()
+            var limit = TimeSpan.FromSeconds(timeoutSeconds);
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                var codes = CodesTo(mobileDigits).ToList();
+                if (codes.Count > sentBefore) return codes[0];
+                var left = limit - waited.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    throw new TimeoutException($"No new one-time code to {mobileDigits} within {timeoutSeconds} s ({sentBefore} sent before).");
+                logged.WaitOne(left);
+            }
+        }
+
+        // The codes sent to this mobile number, newest first.
+        static IEnumerable<string> CodesTo(string mobileDigits)
+        {
+            return log.Reverse()
                 .Select(line => Regex.Match(line, @"SMS to \+?(\d+).*code is (\d+)"))
-                .FirstOrDefault(m => m.Success && m.Groups[1].Value.EndsWith(mobileDigits.TrimStart('0')));
-            return code?.Groups[2].Value;
+                .Where(m => m.Success && m.Groups[1].Value.EndsWith(mobileDigits.TrimStart('0')))
+                .Select(m => m.Groups[2].Value);
         }
 
         /// <summary>The app, started from its Application and launcher activity (a fresh process each time).</summary>
@@ -90,7 +121,10 @@
             public IDisposable BeginScope<TState>(TState state) => null;
             public bool IsEnabled(LogLevel logLevel) => true;
             public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
-                => log.Enqueue(formatter(state, exception));
+            {
+                log.Enqueue(formatter(state, exception));
+                logged.Set();
+            }
             public void Dispose() { }
         }
     }
